The TheatreVue command-line switches are stricter than what people have to type. /EnableTheatreVue takes digits only, so its source area cannot start on a display left of or above the primary one, where desktop coordinates are negative. A blank beside a number, comma, "x" or "@" also makes a switch go unrecognised, and nothing tells the user.

Accept a minus sign for x and y, whatever the regional settings, and accept blanks around values and separators inside the parentheses of the enable, filtering and mode switches. Width, height and mode numbers stay unsigned. Everything accepted today must keep working, and the source comments should describe the real syntax.

The only user interface this handler has is the text of its switches, so I treat their syntax as the thing to improve. The pattern for /EnableTheatreVue wants four runs of digits separated by bare commas, and the one for /TheatreVueMode wants digits joined by a bare "x" and "@". An argument that misses this shape in any way simply fails the match, and the branch that would have handled it never runs.

The missing sign is the more serious half. The x and y values go straight into a Point that is used to look up the attached display, so they are desktop coordinates. On a desktop with several displays, one placed left of the primary has negative x values and one placed above it has negative y values. With \d+ for both, no switch can start the source area on such a display, even though Point and Rectangle both handle negative positions without trouble.

Take /EnableTheatreVue(-1280,0,640,480) under the present lines. After the opening parenthesis the pattern needs a digit and finds a minus sign, so it does not match. The text contains none of the other three switch names either, so the argument is dropped without effect. Under the new lines the same argument matches, and the branch reads x as -1280, y as 0, cx as 640 and cy as 480, then passes those on to EnableTheatreVue.

The blanks are the smaller half, but the result looks the same to the user. "/TheatreVueMode(1024 x 768 x 32 @ 60)" fails today at the space after 1024, because the pattern expects the letter x right there. With the new pattern it gives width 1024, height 768, pixel depth 32 and refresh rate 60, exactly what the compact form 1024x768x32@60 gives both before and after.

I allow the sign on x and y only. A negative width or height describes no area, and the later test on the rectangle only asks whether width and height differ from zero, so -640 would pass it and reach the source rectangle. Leaving cx and cy as plain digits means /EnableTheatreVue(-1280,0,-640,480) still matches nothing, which is what happens to a signed size now. The four mode numbers stay unsigned for the same reason.

Once a sign can arrive, the conversion matters too. Convert.ToInt32 with a string alone follows the current culture, and that includes the culture's negative sign. That sign can be customised in the regional settings, and then a plain "-1280" is no longer a valid number and the call throws. As a number that throws ends the parsing, later arguments would be lost as well. So I read the numbers with the invariant culture, which fixes the sign as the ordinary minus that the pattern admits.

That conversion is needed eight times, four for the enable switch and four for the mode switch. I put it in one small private method that takes the match and the group name. The mode numbers do not strictly need the culture, since they carry no sign, but reading them the same way keeps one rule for every number in a switch. It also lets each branch match the argument once for its values rather than once per value.

I considered stripping all whitespace from an argument before testing it, which would leave the patterns alone. I prefer not to, because it accepts too much: "10 24x768x32@60" would quietly become 1024, and a blank inside a switch name would vanish as well. Placing the optional blanks in the patterns says exactly where they may stand, which is around values and separators and never within a number or between the minus and its digits.

With those blanks on both sides of every separator, a pattern on one line becomes hard to check. I therefore lay the enable and mode patterns out with one value per line and turn on IgnorePatternWhitespace, so the layout itself has no meaning and only \s* stands for something typed. Neither pattern contains a literal space or a number sign, the two things that option would treat differently. The filtering pattern holds a single word, so it stays on one line with its present options.

For filtering, the blanks sit outside the named group, so "/TheatreVueFiltering( Bilinear )" captures just Bilinear. Whatever compares the style afterwards probably needs no change, because it receives the same word as before. The disable pattern needs nothing either: it is not anchored and both its parentheses are optional, so "/DisableTheatreVue( )" already matches on the name alone.

Blanks bring one limit that the code cannot remove. If the user does not quote the argument, the shell splits it at the blanks, and the first piece, such as /EnableTheatreVue(0, with nothing after the comma, still matches nothing. That is the outcome today as well. I would rather say so next to the syntax than try to join neighbouring arguments, which could swallow switches that belong to other handlers. The class comment is the natural place for the written forms, the quoting rule and the range of each value.

Several comments have to follow. The one saying that \d+ admits no sign becomes false, and the mode branch refers back to it as the same digit-only rule. The comment above the enable pattern also speaks of values defaulted to (0,0,0,0), yet the pattern requires all four, so I state that instead. The note near the end of the enabling code calls (0,0,0,0) the default too; it is only an example of an empty rectangle that changes nothing, and I word it that way.

Compatibility looks straightforward. Every \s* may match nothing and the minus is optional, so any text the present patterns accept is accepted by the new ones with the same captured values, and case is still ignored. A number too large for Int32 still throws, signed or not. The visible difference is that some arguments which used to be ignored now take effect, which is the purpose.

A test should pin the accepted shapes: the compact forms with their present values, a negative x, a negative y, and blanks around each comma, "x" and "@". It should also pin the refusals, namely a negative width, a blank after the minus sign and a missing fourth value. One case should run the negative origin under a culture whose negative sign has been altered, since that is the case a plain reading of the patterns would miss. Whether a source area at a negative origin is then accepted by the adapter still has to be checked on a desktop arranged that way.

@@ -3,6 +3,7 @@
 using Matrox.PowerDesk.Features;
 using Matrox.PowerDesk.Devices;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Matrox.PowerDesk.Stack;
 using Matrox.PowerDesk.Settings;
@@ -10,8 +11,26 @@
 namespace Matrox.PowerDesk.Command
 {
 	/// <summary>
-	/// Orders this handler relative to the other command-line handlers.
+	/// Handles the TheatreVue switches of the command line. The attribute orders this handler
+	/// relative to the other command-line handlers.
 	/// </summary>
+	/// <remarks>
+	/// The switches are written as follows, in any letter case:
+	/// <code>
+	/// /EnableTheatreVue(x,y,cx,cy)
+	/// /DisableTheatreVue()
+	/// /TheatreVueFiltering(FilteringStyle)
+	/// /TheatreVueMode(WidthxHeightxPixelDepth@RefreshRate)
+	/// </code>
+	/// x and y are desktop coordinates. They may be negative, as they are on a display left of or
+	/// above the primary one. All other numbers are written without a sign.
+	/// Inside the parentheses, blanks may surround every value and separator. An argument with
+	/// blanks has to be quoted as a whole, otherwise the shell splits it:
+	/// <code>
+	/// "/EnableTheatreVue(-1280, 0, 640, 480)"
+	/// "/TheatreVueMode(1024 x 768 x 32 @ 60)"
+	/// </code>
+	/// </remarks>
 	[CommandLineOrder(4)]
 	public class TheatreVueCommandLine: MarshalByRefObject, ICommandLine
 	{
@@ -27,16 +46,38 @@
 		{
 			try
 			{
+				// The patterns with several numbers are laid out with one value per line. The layout
+				// itself is ignored; only \s* stands for blanks that the user may type.
+				RegexOptions laidOutOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace;
+
 				// regular expression for switch "/EnableTheatreVue(x,y,cx,cy)"
-				// where (x,y, cx, cy) are the initial x, y, width, height to use defaulted to (0,0,0,0) 
-				Regex enableSwitch = new Regex(@"/EnableTheatreVue[(](?<x>\d+),(?<y>\d+),(?<cx>\d+),(?<cy>\d+)[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase );
+				// where (x,y) is the top left corner of the source area in desktop coordinates
+				// and (cx,cy) are its width and height. All four values are required.
+				// Only x and y take a minus sign, since a negative size describes no area.
+				Regex enableSwitch = new Regex(
+					@"/EnableTheatreVue[(]
+						\s* (?<x>-?\d+) \s* ,
+						\s* (?<y>-?\d+) \s* ,
+						\s* (?<cx>\d+)  \s* ,
+						\s* (?<cy>\d+)  \s*
+					[)]",
+					laidOutOptions);
 				// regular expression for switch "/DisableTheatreVue()"
 				Regex disableSwitch = new Regex(@"/DisableTheatreVue[(]?[)]?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 				// regular expression for switch "/TheatreVueFiltering(FilteringStyle)" 
 				// where FilteringStyle can be "None" or "Bilinear" for now.
-				Regex filteringSwitch = new Regex(@"/TheatreVueFiltering[(](?<FilteringStyle>\w*)[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+				// Blanks around the style are left out of the captured word.
+				Regex filteringSwitch = new Regex(@"/TheatreVueFiltering[(]\s*(?<FilteringStyle>\w*)\s*[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 				// regular expression for switch "/TheatreVueMode(WidthxHeightxPixelDepth@RefreshRate)"
-				Regex modeSwitch = new Regex(@"/TheatreVueMode[(](?<w>\d+)x(?<h>\d+)x(?<p>\d+)@(?<r>\d+)[)]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+				// where all four values are required and none takes a sign.
+				Regex modeSwitch = new Regex(
+					@"/TheatreVueMode[(]
+						\s* (?<w>\d+) \s* x
+						\s* (?<h>\d+) \s* x
+						\s* (?<p>\d+) \s* @
+						\s* (?<r>\d+) \s*
+					[)]",
+					laidOutOptions);
 
 				// Each argument is tested against the switches in order, and the first match wins.
 				foreach (string arg in args)
@@ -46,12 +87,13 @@
 					if (enableSwitch.IsMatch(arg))
 					{
 					
-						// \d+ admits no sign, so coordinates are never negative. A number too
-						// large for Int32 throws and ends parsing.
-						int x = Convert.ToInt32(enableSwitch.Match(arg).Result("${x}")) ;
-						int y = Convert.ToInt32(enableSwitch.Match(arg).Result("${y}")) ;
-						int cx = Convert.ToInt32(enableSwitch.Match(arg).Result("${cx}")) ;
-						int cy = Convert.ToInt32(enableSwitch.Match(arg).Result("${cy}")) ;
+						// The position may be negative, the size may not. A number too large for
+						// Int32 throws and ends parsing.
+						Match match = enableSwitch.Match(arg);
+						int x = ReadNumber(match, "x");
+						int y = ReadNumber(match, "y");
+						int cx = ReadNumber(match, "cx");
+						int cy = ReadNumber(match, "cy");
 
 						// enabling TheatreVue
 						EnableTheatreVue(x, y, cx, cy);
@@ -92,11 +134,13 @@
 					// parse /TheatreVueMode switch
 					else if (modeSwitch.IsMatch(arg))
 					{
-						// The same digit-only and overflow rules as the enable switch apply here.
-						int width       = Convert.ToInt32(modeSwitch.Match(arg).Result("${w}"));
-						int height      = Convert.ToInt32(modeSwitch.Match(arg).Result("${h}"));
-						int pixelDepth  = Convert.ToInt32(modeSwitch.Match(arg).Result("${p}"));
-						int refreshRate = Convert.ToInt32(modeSwitch.Match(arg).Result("${r}"));
+						// None of these numbers can be negative. The same overflow rule as for the
+						// enable switch applies here.
+						Match match = modeSwitch.Match(arg);
+						int width       = ReadNumber(match, "w");
+						int height      = ReadNumber(match, "h");
+						int pixelDepth  = ReadNumber(match, "p");
+						int refreshRate = ReadNumber(match, "r");
 
 						// change output resolution
 						SetTheatreVueMode(width, height, pixelDepth, refreshRate);
@@ -110,6 +154,21 @@
 		}
 		#endregion	
 
+		#region Read Number
+		/// <summary>
+		/// Converts one captured value of a switch into a number.
+		/// The invariant culture is used because the patterns admit only the ordinary minus sign,
+		/// while the regional settings of the user may define another one.
+		/// </summary>
+		/// <param name="match">The successful match of a switch.</param>
+		/// <param name="groupName">The name of the group that captured the value.</param>
+		/// <returns>The number; a value that does not fit Int32 throws.</returns>
+		private static int ReadNumber(Match match, string groupName)
+		{
+			return Convert.ToInt32(match.Groups[groupName].Value, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Enable TheatreVue
 		/// <summary>
 		/// Returns false at every unmet precondition and on any exception, without telling which
@@ -126,7 +185,8 @@
 					return false;
 				}
 				
-				// point used to find the attached display
+				// point used to find the attached display, in desktop coordinates;
+				// x is negative on a display left of the primary one, y on a display above it
 				Point point = new Point(x, y);
 				// Stays null unless an output of a compatible display contains the exact point.
 				IAttachedOutput output = null;
@@ -214,8 +274,8 @@
 						dualHead.Adapter,
 						dualHead.Active);
 
-					// Reached only for a rectangle with a width and a height, so the default
-					// (0,0,0,0) falls through to false with nothing changed.
+					// Reached only for a rectangle with a width and a height, so an empty one
+					// such as (0,0,0,0) falls through to false with nothing changed.
 					return lret;
 				}
 			}
